The seasonal sell-through report only tells a client which columns it has as part of a full run. A screen that just wants to draw the right empty grid when the user picks a summary level has to pay for the whole stock and sales query and then throw the rows away.

Please offer the column layout on its own, under the API name `report.define.seasonsalestockrate.layout`. It should take the same request body as the report and give the same columns and tag for it, without fetching any rows. The existing report call must answer exactly as it does today.

The register method builds one response with two halves. `model.Data` gets the rows from `da.GetRepot`, and `model.MessageInfo` gets the serialised result of `GetFields(data)`. The two sit back to back in the same method, and `GetFields` is private, so the only way for a client to obtain the header is to let the row query run first. The header itself needs none of that work: its only argument is the parsed request.

For a report with one fixed set of columns this would hardly matter, because a client could learn the layout once and keep it. Here the file comment says that the layout depends on the request, with the "summary" value deciding whether colour and size columns appear between the style columns and the figure columns. A screen that lets the user switch level therefore has a real reason to ask for the header before anyone asks for figures. The alternative, copying the column rules into the client, would give the same decision two homes that can drift apart.

I want a second entry point on this class, `LayoutRegister`, published as `report.define.seasonsalestockrate.layout`. It parses the request with `JsonHelper.JsonToDbObject(self.Data)`, fills the header and returns. It never constructs the data access object, opens no `DbReport` and reserves no temp table names, so its cost is parsing a small body and serialising a list of columns.

The other obvious route is a flag in the existing request that tells the register call to skip the rows. I prefer not to do that. Every present client omits such a flag, and I would have to rely on how `DbObject` treats an absent key, which I would need to check first. It would also give one API name two response shapes, one with rows and one without. A separate name leaves the present contract alone and makes the intent plain in the call.

The main risk with two entry points is that they stop agreeing. If each one serialised the columns and set the tag for itself, a later change to one could miss the other. So I put both assignments in a small private method, `FillHeader`, that takes the model and the parsed data, and both entry points call it. `GetFields` keeps its signature and its body, and the value 88 still stands in exactly one place.

Order in the register method deserves a little care. Today the rows are fetched first and the header is built afterwards from the same `data` object. I keep that sequence by calling `FillHeader(model, data)` right after the `model.Data` assignment. If `GetRepot` throws, the header is still never reached, just as now, and if it were to touch `data`, the header would still see what it sees today. The comment there currently explains the link between the header and `GetRepot` in terms of a direct `GetFields` call, so I reword it to fit the new call.

Take a request whose "summary" asks for the size level. Under the present lines the only answer comes from the register call: `GetRepot` runs with its five temp table names, `Data` holds all the rows, `MessageInfo` holds the style, colour, size and figure columns, and `Tag` is 88. Under the new lines that call gives the same three values. Sending the same body to the layout name gives an identical `MessageInfo` and `Tag` 88, while `GetRepot` is not called and `Data` is never assigned.

The same holds for a request at plain style level, where the colour and size columns are left out: both names drop them, because both go through `GetFields` with the same parsed body. A body with a missing or malformed "summary" is handled by the same parsing and the same `GetFields` call in both cases, so the layout request adds no rule of its own. I deliberately invent no default level there, since a header that quietly differed from the report's would be worse than none.

Leaving `Data` unset is a choice that a client has to know about. I could serialise an empty list instead, but that would look like a report that ran and found nothing, which is a different statement. The comments on the new method say that only the header is filled. The name in `ApiAttr` is probably all the platform needs to route the call, as it appears to be for the register name, though I still have to check whether new names also need a permission entry somewhere.

A test should send one body per summary level to both names and require equal `MessageInfo` and equal `Tag`. It should also assert that the layout response has no `Data`, and that it succeeds when no report database is reachable, since that is the whole point of the call. For the register call, a comparison of all three values before and after is enough to show that existing clients notice nothing.

@@ -5,6 +5,10 @@
  * into MessageInfo. Unlike the goods price report, the layout depends on the request. Its
  * "summary" value decides whether colour and size columns sit between the style columns and the
  * figure columns.
+ *
+ * Because of that, LayoutRegister offers the layout alone. It takes the same request JSON and
+ * returns the same MessageInfo and Tag, but runs no query and leaves Data unset. Both entry points
+ * fill the header through FillHeader, so the two responses cannot disagree about the columns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,14 +46,31 @@
                 // plan, sales, inbound. The compiler cannot catch a swap between them, so the
                 // argument order must stay aligned with GetRepot's parameters.
                 model.Data = JsonHelper.ModelToJson(da.GetRepot(dbReport, self.Params, tempcolor, tempsize, tempjhTable, tempxsTable, temprkTable, data));
-                // GetFields reads the same parsed data, so the header's grouping level follows the
+                // The header is built from the same parsed data, so its grouping level follows the
                 // same "summary" value that GetRepot receives.
-                model.MessageInfo = JsonHelper.ModelToJson(GetFields(data));
-
-                model.Tag = 88;
+                FillHeader(model, data);
 
                 return model;
             }
+        }
+
+        /// <summary>
+        /// 表头注册(只返回表头,不查询数据)
+        /// </summary>
+        [ApiAttr("report.define.seasonsalestockrate.layout", "分季节销存比表表头")]
+        public CloudDataEntity LayoutRegister()
+        {
+            // The layout depends only on the request, so no DbReport is opened and no temp table
+            // name is reserved here. That keeps the call cheap enough to repeat each time the user
+            // picks another summary level.
+            DbObject data = JsonHelper.JsonToDbObject(self.Data);
+            CloudDataEntity model = new CloudDataEntity();
+
+            // Data stays unset on purpose. An empty row list would look like a report that ran and
+            // found nothing.
+            FillHeader(model, data);
+
+            return model;
         }
 
         /// <summary>
@@ -110,5 +131,18 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// 填充表头信息(报表与表头接口共用)
+        /// </summary>
+        /// <param name="model">返回实体</param>
+        /// <param name="data">请求参数</param>
+        private void FillHeader(CloudDataEntity model, DbObject data)
+        {
+            model.MessageInfo = JsonHelper.ModelToJson(GetFields(data));
+
+            // Both responses carry the same tag, so a client can handle their headers alike.
+            model.Tag = 88;
+        }
     }
 }
